A view that lets the user tick crew members or account types one at a time has no sound way to record the tick on the summary request. Adding or removing an id in the current list goes unnoticed: nothing is notified and the request is not marked dirty. We want a view to be able to ask whether one id is chosen, and to choose or drop it, with the usual notification and dirty marking only when the selection really changes. Views should also be able to show how many account types and crew are chosen, kept current when either list is assigned. Dropping the last id leaves an empty list.

The wrapper treats the account types and the crew ids as whole values. Each setter checks that Entity is there and that Equals reports a different value, then stores the list, raises PropertyChanged for its own name and calls AddConditionalIsDirty. That suits a view that produces a complete list in one go. It does not suit a list of check boxes, where each click concerns a single id.

The cause is that both properties are List<string>, and List<string> does not override Equals, so the comparison in the setter is by reference. A view that reaches into the list and calls Add or Remove never passes through the setter at all. Assigning that same list back afterwards does not help either, because the stored value and the new value are one object and the condition is false.

Take a request whose CrewId holds "C1" and "C2". Today a view that calls Add("C3") on that list leaves the entity holding three ids, yet no PropertyChanged is raised and AddConditionalIsDirty is not called. If it then assigns the list to CrewId again, Equals compares the object with itself, and again nothing happens. The request has changed while everything watching it believes it has not.

The way round this today is for each view to copy the list, alter the copy and assign it. That works, but every view has to know why the copy is needed, and forgetting it fails silently. The wrapper exists so that a view can edit the request, so I want that knowledge here, with one operation per list that takes an id and whether it should be chosen. A boolean argument fits a check box better than separate add and remove calls, since the view can hand over the checked state as it stands.

With SetCrewSelected("C3", true) on the same request, ChangeSelection finds that "C3" is absent, builds a new list of "C1", "C2" and "C3", and the result is assigned to CrewId. The references differ, so the setter stores the list, notifies and calls AddConditionalIsDirty. With SetCrewSelected("C2", true), the id is already there, so the helper returns the very list it was given. The setter sees the same reference and does nothing, which is right for a click that changes nothing.

I considered altering the list in place and then raising the notification directly. That would need a second path for notifying and marking dirty beside the setters, and the two could drift apart. It also hands bindings the same list object they already have, and a plain list says nothing about its own items, so a bound items control would probably not refresh. Going through the setter with a fresh list avoids both problems.

I also considered making the setters compare the ids instead of the references. I leave that alone, because it would change what existing assignments do. A view that already alters the list in place and then assigns a copy gets its dirty mark today; a comparison by content would find the two lists equal and lose it. The condition in both setters therefore stays exactly as it is.

The copy has one consequence worth knowing. Code that keeps its own reference to the list it put in the request will not see later picks in that list, because the entity then holds another one. I know that the submit view models for deductions and earnings build a request, wrap it and expose the wrapper as SubmitData, so reading the ids from the wrapper or its entity gives the current selection. Whether any code holds on to an earlier list still has to be checked before a view adopts the new operations.

Missing lists need care. If the list is null, nothing counts as chosen, choosing an id starts a new list with that one id, and dropping an id returns null unchanged. If Entity itself is null, the setter's condition stops the assignment, so a pick has no effect, in line with the other edits on this wrapper. Dropping the last id leaves an empty list, not null. I do not fold the two together, because whatever reads the request may treat them differently, and that is not for the wrapper to decide.

Duplicates matter on the way out. Choosing an id never adds it a second time, but a list assigned as a whole may hold the same id twice. Dropping therefore uses RemoveAll, so that the id is really gone afterwards and the question whether it is chosen answers no. Ids are matched by ordinary string equality, so "c1" and "C1" are different ids. Order is kept: a new id goes to the end and the remaining ones stay where they were.

The counts are small read-only properties over the same lists, with zero for a missing list. They belong with this work because a view offering single picks will want to show how many are chosen, and binding to Count on a list inside the request would be awkward when that list is null. Each setter raises its count right after its own name, so whole assignments and single picks both refresh it. That is one extra PropertyChanged per changed list, which existing listeners can probably ignore. A direct Add on the exposed list still goes unnoticed, count included, so views should use the new operations for that.

A test should wrap a request with "C1" and "C2", collect the property names raised, and choose "C3": CrewId and CrewCount are each raised once, the entity holds three ids, and the original list still holds two. Choosing "C2" or dropping "C9" should raise nothing and leave the same list object in place. Dropping "C1" from a list that holds it twice should remove both entries, dropping the only id should give an empty list, and choosing from a null list should give a list of one. The account types deserve the same cases, since the two share the helper but have separate setters.

@@ -2,7 +2,9 @@
  * Wraps a summary request so a view can edit its account types, crew ids, transaction month and
  * vessel. Each property reads and writes the wrapped Entity directly. A setter notifies and calls
  * AddConditionalIsDirty only when Equals reports a different value, and does nothing at all while
- * Entity is null, as after the parameterless constructor leaves it unset.
+ * Entity is null, as after the parameterless constructor leaves it unset. The two counts are read
+ * only and follow their lists. Picking a single id assigns a changed copy of the list, so that it
+ * passes through the same setter as a whole list does.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -13,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A ob crew earning deduction summary request, as its views show and edit it.
+    /// A ob crew earning deduction summary request, as its views show and edit it. Account types
+    /// and crew can be assigned as whole lists or picked one id at a time.
     /// </summary>
     public class OBCrewEarningDeductionSummaryRequestViewModel : BaseEntityWrapper<OBCrewEarningDeductionSummaryRequest>
     {
@@ -51,9 +54,18 @@
                 {
                     Entity.AccountTypeIds = value;
                     RaisePropertyChanged(() => AccountTypeIds);
+                    RaisePropertyChanged(() => AccountTypeCount);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="AccountTypeIds"/>, zero when there is no list.
+        /// </summary>
+        public int AccountTypeCount
+        {
+            get { return AccountTypeIds != null ? AccountTypeIds.Count : 0; }
         }
 
         /// <summary>
@@ -68,9 +80,18 @@
                 {
                     Entity.CrewId = value;
                     RaisePropertyChanged(() => CrewId);
+                    RaisePropertyChanged(() => CrewCount);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="CrewId"/>, zero when there is no list.
+        /// </summary>
+        public int CrewCount
+        {
+            get { return CrewId != null ? CrewId.Count : 0; }
         }
 
         /// <summary>
@@ -111,5 +132,63 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the account type is among <see cref="AccountTypeIds"/>.
+        /// </summary>
+        public bool IsAccountTypeSelected(string accountTypeId)
+        {
+            return AccountTypeIds != null && AccountTypeIds.Contains(accountTypeId);
+        }
+
+        /// <summary>
+        /// Chooses or drops one account type; does nothing when it already is as asked.
+        /// </summary>
+        public void SetAccountTypeSelected(string accountTypeId, bool isSelected)
+        {
+            AccountTypeIds = ChangeSelection(AccountTypeIds, accountTypeId, isSelected);
+        }
+
+        /// <summary>
+        /// Whether the crew member is among <see cref="CrewId"/>.
+        /// </summary>
+        public bool IsCrewSelected(string crewId)
+        {
+            return CrewId != null && CrewId.Contains(crewId);
+        }
+
+        /// <summary>
+        /// Chooses or drops one crew member; does nothing when the member already is as asked.
+        /// </summary>
+        public void SetCrewSelected(string crewId, bool isSelected)
+        {
+            CrewId = ChangeSelection(CrewId, crewId, isSelected);
+        }
+
+        private static List<string> ChangeSelection(List<string> ids, string id, bool isSelected)
+        {
+            // The setters compare lists by reference: the same list back means no change, and a
+            // real change has to come as a new list.
+            bool isPresent = ids != null && ids.Contains(id);
+            if (isPresent == isSelected)
+            {
+                return ids;
+            }
+
+            List<string> changedIds = ids != null ? new List<string>(ids) : new List<string>();
+            if (isSelected)
+            {
+                changedIds.Add(id);
+            }
+            else
+            {
+                changedIds.RemoveAll(x => x == id);
+            }
+            return changedIds;
+        }
+
+        #endregion
     }
 }
